When the panel state dialogs are closed with OK and one panel rejects its new auto-hide or closed flag, the exception stops the save. Panels not yet reached keep their old state, those already handled keep the new one, and nothing says which panel was at fault. Every panel should get its chance at the new flag. Afterwards the user should see a single message that lists each panel that could not be changed, with the reason. Callers should still get OK in that case, and a panel's exception should no longer reach them.

SavePanelsState walks the checked tree, handles the children of each node first, and then assigns either AutoHide or Closed on the panel stored in node.Tag. Nothing in that loop handles an exception. If one setter throws, the exception leaves the foreach, unwinds through every recursive call, and passes out of ShowDialog or ShowClosedDialog before either reaches its return statement.

The effect is a partial save that nobody can interpret. Take three top-level panels, Output, Errors and Help, all checked in auto-hide mode, where the AutoHide setter of Errors throws an InvalidOperationException with the message "Panel is locked". Under the present lines Output gets AutoHide = true, Errors fails, and Help is never touched. The caller receives an exception instead of a DialogResult, and the exception text carries no panel name unless the setter happens to include one.

Nesting makes it worse, because children are written before their parent. If Errors is a child of a group called Tools, its failure also prevents Tools from getting its own flag, along with every later sibling of Tools. How much is saved therefore depends on where the failing panel sits in the tree, which the user has no reason to know.

I want to catch the exception around the assignment for a single panel, inside the loop. A try block around the whole call in ShowDialog and ShowClosedDialog would be shorter, but it would still abandon the remaining panels and would not know which node failed. Rolling back the earlier panels is another option, but it means assigning the same properties again, and those assignments could fail too. Since each check stands for the flag of its own panel, applying all the ones that can be applied is the more useful result.

The failures go into a StringBuilder that is passed down through the recursion, so a single message appears at the end instead of one box per panel. Each entry uses node.FullPath and ex.Message. The full path matters because two groups can hold panels with the same text, and with the default path separator the nested case reads as Tools\Errors. With the three top-level panels, the new lines set Output and Help to true and then show "The auto-hide state could not be changed for these panels:", an empty line, and "Errors: Panel is locked". In the other mode the sentence says "closed" in place of "auto-hide", and the box takes its title from the form's Text, which ShowClosedDialog sets to "Closed Panels".

Both show methods need the same collecting and reporting, so I put that in one private method, SaveAndReportFailures, which each calls where it calls SavePanelsState today. They still return DialogResult.OK after a failure. Returning Cancel would be wrong, because other panels may have changed, and a caller probably uses OK to decide whether the designer has something to record. The visible difference for callers is that an exception from a panel's setter now ends in a message box and no longer propagates.

I catch Exception and not a narrower type, because the setters can probably raise more than one kind and any of them should be tied to its panel. The cast of node.Tag stays outside the try block: a wrong tag would be a programming mistake in this dialog, not a panel refusing a value. When nothing fails, the StringBuilder stays empty, no box is shown, and the assignments happen in the same order as now. StringBuilder needs the System.Text import.

A test should use a panel whose setter throws, placed between two that accept the value, and check that both neighbours get their flags. A second case should put the failing panel inside a group and check that the group's own flag is still written. Both modes deserve coverage, along with the OK result after a failure and the absence of any message when every assignment succeeds. The message box blocks, so an automated test has to dismiss it or exercise SavePanelsState directly with its own StringBuilder.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.UI.Dock;
 using Janus.Windows.UI.CommandBars;
@@ -401,8 +402,9 @@
 			this.mIsAutoHidden = true;
 			if (base.ShowDialog() == DialogResult.OK)
 			{
-				// Flags are written back only on OK; Cancel leaves every panel unchanged.
-				this.SavePanelsState(this.tvwPanels.Nodes);
+				// Flags are written back only on OK; Cancel leaves every panel unchanged. OK is
+				// returned even when some panels fail, because the others may have changed.
+				this.SaveAndReportFailures();
 				return DialogResult.OK;
 			}
 			return DialogResult.Cancel;
@@ -416,25 +418,50 @@
 			this.mIsAutoHidden = false;
 			if (base.ShowDialog() == DialogResult.OK)
 			{
-				this.SavePanelsState(this.tvwPanels.Nodes);
+				this.SaveAndReportFailures();
 				return DialogResult.OK;
 			}
 			return DialogResult.Cancel;
 		}
-		private void SavePanelsState(TreeNodeCollection nodes)
+
+		/// <summary>
+		/// Writes all checks back to the panels, then shows one message listing the panels whose
+		/// flag could not be changed.
+		/// </summary>
+		private void SaveAndReportFailures()
+		{
+			StringBuilder failures = new StringBuilder();
+			this.SavePanelsState(this.tvwPanels.Nodes, failures);
+			if (failures.Length > 0)
+			{
+				string state = this.mIsAutoHidden ? "auto-hide" : "closed";
+				MessageBox.Show("The " + state + " state could not be changed for these panels:" + Environment.NewLine + failures.ToString(),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void SavePanelsState(TreeNodeCollection nodes, StringBuilder failures)
 		{
 			foreach (TreeNode node in nodes)
 			{
 				// Child panels are written before their parent.
-				this.SavePanelsState(node.Nodes);
+				this.SavePanelsState(node.Nodes, failures);
 				UIPanelBase uIPanelBase = (UIPanelBase)node.Tag;
-				if (this.mIsAutoHidden)
-				{
-					uIPanelBase.AutoHide = node.Checked;
-				}
-				else
-				{
-					uIPanelBase.Closed = node.Checked;
+				// A panel that fails is noted and skipped, so the rest are still written.
+				try
+				{
+					if (this.mIsAutoHidden)
+					{
+						uIPanelBase.AutoHide = node.Checked;
+					}
+					else
+					{
+						uIPanelBase.Closed = node.Checked;
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Append(Environment.NewLine + node.FullPath + ": " + ex.Message);
 				}
 			}
 		}
